Today the manager only knows the kinds that were typed into its prefab list in the Inspector. That list is indexed once at startup, so a kind that isn't in it can never be loaded on demand. AcquireInstance just warns and returns null, even when code knows the Resources path. Content that is decided at runtime, or scenes that don't carry the full list, cannot use lazy pooling. Code should be able to declare a kind, its Resources path and its root at runtime, and later acquisitions should load it on demand like any Inspector entry. Bad or conflicting declarations should be refused with a warning.

The manager keeps two maps. `_roDict` maps a kind to a live Container, and `_kiDict` maps a kind to an index in the serialized `prefabHolder` list. When `AcquireInstance` gets a kind that is not yet in `_roDict`, it looks the kind up in `_kiDict`. If found, it copies the holder out of the list, loads it synchronously through `load_recycle_prefab` and serves from the new Container. If the kind is in neither map, it logs "Unkown Recycle Object Key ID" and returns null.

The gap is how `_kiDict` gets filled. Its own comment says it is filled once in Awake, and nothing else in the class writes to it or to `prefabHolder`. The only runtime way in is `RegistRecycleObject`, and that takes an object already in the scene, not a path. So a caller that knows a kind and a Resources path but wasn't set up in the Inspector has no way to get lazy loading. `PrefabHolder` already has an internal constructor taking kind, path and root, which no code in the class uses. That looks like the hook such a registration was meant to use.

I'll add one public method that takes a kind, a path and a root, validates them, and appends a holder to `prefabHolder` while indexing it in `_kiDict`. The method must append, not insert. `PreloadTerritoryPrefab` treats each `preloader` value as an index into `prefabHolder`. Inserting anywhere but the end would shift those indices and make the preloader load the wrong prefabs. With an append, `_kiDict` gets the value `prefabHolder.Count` before the add, which is the new entry's index, and every existing index stays where it was.

One alternative the code suggests is to load and register the prefab immediately inside the new method, reusing `load_recycle_prefab`. I don't want that. The whole point of the holder list is that loading is deferred to the first `AcquireInstance` or done ahead of time by the coroutines. Loading immediately would also mix two outcomes into one return value: "declared" and "loaded". A second alternative is to rerun `init_prefab_dict` after pushing onto the list. That would log every existing key as duplicated, because it checks `_kiDict` for each entry and skips any key already there before calling `_kiDict.Add`. Indexing just the new entry is simpler and correct.

Validation follows what the file already does. A negative kind is refused with the same "Invalid recycle object kind" wording that `RegistRecycleObject` and `regist_recycle_object` use, since those would reject it later anyway. A null or empty path is refused, because `Resources.Load` on it can only fail. A kind already in `_kiDict` is refused with the same "Duplicated recycle kind" message `init_prefab_dict` uses, naming both paths. At startup a duplicate is logged and skipped while the first entry wins. At runtime, silently keeping a holder that can never be reached would be worse, so the method returns false and does not append.

A kind that is already in `_roDict` but not in `_kiDict` can only come from `RegistRecycleObject`. A holder for it would never be consulted: `AcquireInstance` checks `_roDict` first, and `LoadPrefabs` skips kinds already in `_roDict`. So that case is refused with the "Already exist recycle object kind" wording. The duplicate check runs before this one, so a listed kind that has already been loaded reports as duplicated, which is accurate.

The root is passed through as given. Inspector entries can have an empty root today and go to the Container unchanged, so adding a default here would treat runtime entries differently for no reason.

For an example, say the Inspector lists kinds 1 and 2 at indices 0 and 1. Today, `AcquireInstance(5)` finds 5 in neither map, warns, and returns null, and stays that way for the rest of the session. With the new method, declaring kind 5 with path "Prefabs/Tower" and some root returns true. It stores index 2 in `_kiDict` and the list count becomes 3. The next `AcquireInstance(5)` copies holder 2, loads it synchronously, registers it, and returns an instance. Declaring kind 1 again returns false and logs both paths, and the list stays at two Inspector entries plus any runtime ones. In the existing test flow, where kind 7 was registered from a scene object, declaring kind 7 returns false and acquisition keeps using the scene-based Container.

Some comments need updating. The file header says Awake indexes the list; it should mention runtime additions. The `_kiDict` summary saying it is "filled once in Awake" becomes false and must describe both sources and the two duplicate policies. The `AcquireInstance` summary should say a kind can be listed either way. The note in `PreloadTerritoryPrefab` about preloader indices should say runtime entries never shift them. Nothing else changes: `LoadPrefabs` loops over `prefabHolder.Count`, so it picks up appended entries naturally, and the existing public members keep their signatures and behaviour.

A test should declare a kind that isn't registered and check that the call returns true. It is awkward to check that a later acquisition really loads, because that needs a real Resources asset. The test should also check that a second declaration of the same kind, a negative kind, an empty path, and a kind registered through `RegistRecycleObject` all return false. In the last case, acquisition must still return the scene-based clone.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects by integer kind. A serialized list of prefab entries maps each kind to a
  * Resources path and a root transform, and each loaded prefab gets a Container that hands out and
- * takes back instances. Awake sets the static Instance and indexes that list by kind. Prefabs are
+ * takes back instances. Awake sets the static Instance and indexes that list by kind; code can also
+ * append entries at runtime with AddPrefabHolder, which are indexed as they are added. Prefabs are
  * then loaded lazily on the first AcquireInstance, or ahead of time by coroutines that load
  * asynchronously. Both load paths end in regist_recycle_object, which keeps at most one Container
  * per kind, and callers release an instance under the same kind they acquired it with.
@@ -53,8 +54,9 @@
 
 	private Dictionary<int, Container> _roDict = new Dictionary<int, Container>();			// recycle object dictionary
 	/// <summary>
-	/// Filled once in Awake; when a kind is listed twice, the first entry's index wins and the
-	/// later one is only logged.
+	/// Filled in Awake from the Inspector list and extended by AddPrefabHolder. When a kind is
+	/// listed twice in the Inspector, the first entry's index wins and the later one is only
+	/// logged; a duplicate added at runtime is rejected and never appended.
 	/// </summary>
 	private Dictionary<int, int> _kiDict = new Dictionary<int, int>();						// kind dictionary
 	
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// A registered kind is served from its Container; otherwise, if the kind is listed in
-	/// prefabHolder, its prefab is loaded synchronously and registered first. An unknown kind or a
+	/// prefabHolder (from the Inspector or through AddPrefabHolder), its prefab is loaded
+	/// synchronously and registered first. An unknown kind or a
 	/// failed load returns null with a warning.
 	/// </summary>
 	public GameObject AcquireInstance(int kind) {
@@ -127,6 +130,38 @@
 		_roDict.Add(kind, new Container(go.transform.parent, go));
 	}
 
+	/// <summary>
+	/// Declares a kind at runtime so that AcquireInstance can load it lazily, just like an entry
+	/// set in the Inspector. The entry is appended to prefabHolder, so existing preloader indices
+	/// stay valid. Returns false, with a warning, for a negative kind, an empty path, or a kind
+	/// that is already listed or already registered.
+	/// </summary>
+	public bool AddPrefabHolder(int kind, string path, Transform root) {
+		if (0 > kind) {
+			Debug.LogWarning(string.Format("Invalid recycle object kind:{0}:{1}", kind, path));
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(path)) {
+			Debug.LogWarning(string.Format("Empty recycle prefab path for kind:{0}", kind));
+			return false;
+		}
+
+		if (_kiDict.ContainsKey(kind)) {
+			NDebug.LogWarning("Duplicated recycle kind {0} {1}\n{2}", kind, path, prefabHolder[_kiDict[kind]].path);
+			return false;
+		}
+
+		if (_roDict.ContainsKey(kind)) {
+			Debug.LogWarning(string.Format("Already exist recycle object kind:{0}:{1}", kind, path));
+			return false;
+		}
+
+		_kiDict.Add(kind, prefabHolder.Count);
+		prefabHolder.Add(new PrefabHolder(kind, path, root));
+		return true;
+	}
+
 	// holder regist
 	private void regist_recycle_object(ref PrefabHolder pholder, GameObject prefab) {
 		if (0 > pholder.kind) {
@@ -197,7 +232,8 @@
 
 		yield return null;
 
-		// Each preloader value is an index into prefabHolder, not a kind.
+		// Each preloader value is an index into prefabHolder, not a kind. Runtime entries are
+		// only ever appended, so these indices never shift.
 		for (int i = 0; i < preloader.Count; ++ i) {
 			PrefabHolder pholder = prefabHolder[preloader[i]];
 			yield return StartCoroutine(load_recycle_prefab_async(pholder));
